The Datasucker coverage only shows that a run on HQ adds a virus counter. An engine that counted every run, remote ones included, would still pass. Pin down that a run on a remote server adds nothing, while central runs still count afterwards.

The present Datasucker check makes one run on HQ, returns the accessed card and expects VirusCounters to be 1. That proves the counter arrives, but says nothing about the restriction to central servers, which is the half of the card's condition that is easiest to lose. If the trigger fired on any successful run, the HQ run would still give 1 and the check would stay green.

The missing case needs a run whose target is a remote. Existing run steps match a.ServerId against the InstanceID of a known server such as HQ, but a remote only comes into being when the corp installs into a new server. I want a predicate beside IsAbility that asks whether an action's ServerId belongs to any current remote. Capturing the server in a local variable first would also work, but a predicate reads like the other action filters and is evaluated when the action is chosen. With several remotes it accepts a run on any of them, which is enough here because only one is created.

For the card in the remote I choose Private Contracts rather than an agenda, since an agenda would be stolen on access instead of returned. It probably costs more to trash than the runner has left after installing Datasucker, so returning it should be the natural outcome. ReturnAccessedCard after the remote run also matters in its own right: it shows the run got as far as an access, so a count of zero is not merely the result of a run that failed.

The scenario should then run on HQ in the same turn. With correct behaviour the count is 0 after the remote run and 1 after the HQ run. With a trigger that ignores the server, the first figure is already 1 and the new check fails, whereas the HQ-only check sees 1 either way. The second run also rules out a zero caused by a Datasucker that never triggers in this setup. The existing HQ case keeps its steps and its expected value.

@@ -74,6 +74,15 @@
             return card?.Info.Title == title && card.GetFinalPaidAbilities().Any(a => a.AbilityId == action.AbilityId && a.Tags.Contains(tag));
         }
 
+        /// <summary>
+        /// True when the action targets any remote server that exists at that moment, so a test can
+        /// run on a remote without looking the server up first.
+        /// </summary>
+        static bool IsOnRemote(MatchDriver driver, AvailableActionModel action)
+        {
+            return driver.State.RemoteServers.Any(s => s.InstanceID == action.ServerId);
+        }
+
         [Fact]
         public void IceSubroutinesResolveOnEncounter()
         {
@@ -230,6 +239,22 @@
             driver.Act(PlayerActionType.Run, null, a => a.ServerId == driver.State.HQ.InstanceID);
             driver.Act(PlayerActionType.ReturnAccessedCard);
             // A single HQ run is expected to add one virus counter.
+            Assert.Equal(1, Installed(driver, "Datasucker").VirusCounters);
+        }
+
+        [Fact]
+        public void VirusProgramGainsNoCounterOnRemoteRuns()
+        {
+            var driver = Start(Corp("Private Contracts"), Runner("Datasucker"));
+            driver.Act(PlayerActionType.InstallCorp, "Private Contracts", a => a.ServerId == -1);
+            Clicks(driver, 2);
+            driver.Act(PlayerActionType.InstallRunner, "Datasucker");
+            driver.Act(PlayerActionType.Run, null, a => IsOnRemote(driver, a));
+            driver.Act(PlayerActionType.ReturnAccessedCard);
+            Assert.Equal(0, Installed(driver, "Datasucker").VirusCounters);
+            // The same copy still counts a central run made later in the turn.
+            driver.Act(PlayerActionType.Run, null, a => a.ServerId == driver.State.HQ.InstanceID);
+            driver.Act(PlayerActionType.ReturnAccessedCard);
             Assert.Equal(1, Installed(driver, "Datasucker").VirusCounters);
         }
 
